The baptism register form describes its column layout in hand-kept numbers. Printed columns are bare list positions, their widths sit in a second array matched only by order, two short labels are set by printed position, and each group caption carries a typed column count with a comment adding the counts up. Moving, adding or unprinting one column means recounting in several places, and a slip silently puts a width, label or caption over the wrong column. The layout should be stated in terms of the headers themselves, with screen and printout staying exactly as they are.

The load handler hands setPrintProperties two integer arrays of eleven entries each. The first holds list positions, the second holds widths, and the only link between them is that entry n of one belongs to entry n of the other. The comment above them has to spell this out and give an example, column 7 printing 120 wide, because nothing in the arrays says so. To learn what the 150 near the end belongs to, I count along both arrays and then count headers in the list.

The labels add a second numbering. PrintSimpleReportColumnLabels is indexed by printed position, so entries 4 and 5 are list columns 5 and 6, since column 4 is not printed. Again a comment carries the translation. The same small number therefore means one thing in the first array and another two statements later, which is the sort of detail a reader gets wrong on a quick change.

The group captions have the same weakness in a third form. Six TopColumn locals each receive a ColumnCount literal, 2, 3, 5, 3, 2 and 4, and the summary on InitializeComponent adds them up to 19 to show they match the headers. The counts never say which headers a caption covers. That sum is a proof done by hand, and it has to be redone by hand whenever a column comes or goes.

A concrete case shows the cost. Suppose someone stops printing list column 3 and correctly removes both the 3 and its width, 70. The printed list becomes 0, 1, 2, 5, 6, 7 and so on. Under the present lines, label entry 4 is now list column 6 and entry 5 is list column 7, so "Data nas." lands on the column that should read "Data bot.", and "Data bot." lands on the column after it. The column 5 entry loses its short label. Nothing fails; the heading on paper is simply wrong.

With the layout I have in mind, the same change is the removal of one entry, the one for columnHeader4. The entry for columnHeader5 holds its width of 80 and its label "Data nas." together, so it moves to printed position 3 and takes both along, and columnHeader6 does the same at position 4. Neither the widths nor the labels need a second look.

So I introduce a small private class, PrintColumn, holding a header, a width and an optional label, and the load handler lists eleven of them in paper order. One loop derives the two integer arrays that setPrintProperties takes, reading the position from the header's Index. After the call, a second loop writes only the labels that are not null. It has to come after, as the present assignments do, because the call probably fills the label array from the header texts.

Index on a ColumnHeader is the platform's own answer to where a header sits in its list, and it gives -1 when the header belongs to no list. By the time the load handler runs, InitializeComponent has finished and the headers are in the list, so every lookup gives a real position. It is also not the display order, so a user dragging columns about would not alter it, just as the literals are unaffected today.

A second example covers a header inserted into the list just before columnHeader5. Today the literals stay 5, 6, 7 and onwards, so the printout picks up the new column and every later printed entry is off by one until someone rewrites the array. With the header lookup, columnHeader5 reports 6, columnHeader6 reports 7, and the printout still shows the columns it showed before, each at its own width.

For the captions I add a helper, addTopColumn, which takes the caption and the headers beneath it and uses the number of headers as ColumnCount. The first call passes columnHeader1 and columnHeader2, so it yields 2, and "BOTEZAT" passes five headers and yields 5. The six calls give 2, 3, 5, 3, 2 and 4 in the same order with the same texts. The helper does not verify that the headers are adjacent, so its comment asks for list order.

Where those calls go deserves thought. InitializeComponent is the method the forms designer reads and rewrites, and a call there to a private method of this form would probably stop the designer from loading it. The constructor, straight after InitializeComponent, is the safer home. The price is that the captions are probably no longer drawn at design time, which I accept. At run time they are added slightly later but still within construction, well before the load handler touches the list.

I considered named constants or an enum for the nineteen positions. That would make the arrays readable, but the enum would be one more hand-kept copy of the column order, and the widths and labels would still be paired by counting. I also considered renaming the headers to something meaningful. It would help, but it touches nearly every designer line for this list and does nothing about the pairing, so I leave the names alone.

The comments have to follow. The note about equal array lengths and the one translating label entries both describe arrangements that disappear, so shorter ones about paper order and printed position take their place. The InitializeComponent summary keeps its explanation of when the ValueChanged handler is attached, loses the sum, and says that the constructor adds the top columns. The comment on setting the year after the print setup remains true, since that order does not change.

Nothing outside should notice. The menu creates the form with a parameterless constructor, another place compares its type with typeof, and a test shows an instance; all of that keeps working, because the new class and helper are private and the constructor's signature is untouched. What still has to be checked is that each header I pair with a width really occupies the position the old literal named, for instance columnHeader9 at 10, columnHeader11 at 13 and columnHeader19 at 14.

A test should pin exactly that. After the form is shown, the printed columns should be 0, 1, 2, 3, 5, 6, 7, 10, 11, 13, 14 with widths 60, 70, 70, 70, 80, 80, 120, 150, 100, 150, 100, probably readable through the list's PrintSimpleReport properties. Label entries 4 and 5 should read "Data nas." and "Data bot.". The top columns should hold the six captions in order, and their counts should sum to the number of columns in the list, which turns the old arithmetic comment into something that is checked.

@@ -21,6 +21,24 @@
 {
     public class FormRBotezuri : WDock.ContentV4
     {
+        /// <summary>
+        /// One printed column: the list header it shows, its width on paper and a short label, or
+        /// null to keep the label given by the print setup.
+        /// </summary>
+        private class PrintColumn
+        {
+            public readonly ColumnHeader Header;
+            public readonly int Width;
+            public readonly string Label;
+
+            public PrintColumn(ColumnHeader header, int width, string label)
+            {
+                Header = header;
+                Width = width;
+                Label = label;
+            }
+        }
+
         private WListView wListView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -51,6 +69,12 @@
         public FormRBotezuri()
         {
             InitializeComponent();
+            addTopColumn("Certificat de botez", columnHeader1, columnHeader2);
+            addTopColumn("Certificat de nastere", columnHeader3, columnHeader4, columnHeader12);
+            addTopColumn("BOTEZAT", columnHeader5, columnHeader6, columnHeader7, columnHeader17, columnHeader8);
+            addTopColumn("Parinti", columnHeader9, columnHeader10, columnHeader18);
+            addTopColumn("Nasi", columnHeader11, columnHeader19);
+            addTopColumn("Document plata", columnHeader13, columnHeader14, columnHeader15, columnHeader16);
         }
 
         private void FormRChitantiere_Load(object sender, EventArgs e)
@@ -58,17 +82,36 @@
             (base.globalFb as GlobalFbAp).createParohieRBotezuriFbda();
             base.setListViewValues(wListView1);
             wListView1.DbForm = new FormRBotezuriInsert();
-            // Column and width arrays pair by position and need equal lengths (11 each), e.g.
-            // column 7 prints 120 wide.
-            AppGlobalFunctions.setPrintProperties(wListView1, false,
-                new int[] { 0, 1, 2, 3, 5, 6, 7, 10, 11, 13, 14 },
-                new int[] { 60, 70, 70, 70, 80, 80, 120, 150, 100, 150, 100 },
+            // Printed columns in paper order; a header missing here is not printed.
+            PrintColumn[] printColumns = new PrintColumn[] {
+                new PrintColumn(columnHeader1, 60, null),
+                new PrintColumn(columnHeader2, 70, null),
+                new PrintColumn(columnHeader3, 70, null),
+                new PrintColumn(columnHeader4, 70, null),
+                new PrintColumn(columnHeader5, 80, "Data nas."),
+                new PrintColumn(columnHeader6, 80, "Data bot."),
+                new PrintColumn(columnHeader7, 120, null),
+                new PrintColumn(columnHeader9, 150, null),
+                new PrintColumn(columnHeader10, 100, null),
+                new PrintColumn(columnHeader11, 150, null),
+                new PrintColumn(columnHeader19, 100, null)
+            };
+            int[] printIndexes = new int[printColumns.Length];
+            int[] printWidths = new int[printColumns.Length];
+            for (int i = 0; i < printColumns.Length; i++)
+            {
+                printIndexes[i] = printColumns[i].Header.Index;
+                printWidths[i] = printColumns[i].Width;
+            }
+            AppGlobalFunctions.setPrintProperties(wListView1, false, printIndexes, printWidths,
                 true, true, global::WAppControl.Properties.Resources.landscape_empty_report,
                 base.globalFb.clientData, Title, " ");
-            // Labels index the printed columns, not list columns: entries 4 and 5 are list columns
-            // 5 and 6, since column 4 is not printed.
-            wListView1.PrintSimpleReportColumnLabels[4] = "Data nas.";
-            wListView1.PrintSimpleReportColumnLabels[5] = "Data bot.";
+            // Labels are indexed by printed position, the same as printColumns.
+            for (int i = 0; i < printColumns.Length; i++)
+            {
+                if (printColumns[i].Label != null)
+                    wListView1.PrintSimpleReportColumnLabels[i] = printColumns[i].Label;
+            }
 
             // Set after the adapter and print setup, because wNumericBox1_ValueChanged reads the
             // "rbotezuri" select parameter and PrintSimpleReportParameters.
@@ -87,6 +130,18 @@
             wListView1.PrintSimpleReportParameters["subtitle"] = "in anul " + wNumericBox1.int32Value.ToString();
         }
 
+        /// <summary>
+        /// Adds a group caption spanning the given headers. Captions follow each other from left to
+        /// right, so groups and their headers must be given in list order.
+        /// </summary>
+        private void addTopColumn(string displayName, params ColumnHeader[] headers)
+        {
+            WListView.TopColumn topColumn = new WListView.TopColumn();
+            topColumn.ColumnCount = headers.Length;
+            topColumn.DisplayName = displayName;
+            wListView1.TopColumns.Add(topColumn);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,17 +154,11 @@
         /// <summary>
         /// The ValueChanged handler is attached only after int32Value is set to 0, so building the
         /// form runs no query, and the first load comes from the year set in the load handler. The
-        /// six top columns span 2+3+5+3+2+4 = 19 list columns, matching the 19 headers added.
+        /// top columns are not set here; the constructor adds them afterwards.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            WControl.WListView.TopColumn topColumn1 = new WControl.WListView.TopColumn();
-            WControl.WListView.TopColumn topColumn2 = new WControl.WListView.TopColumn();
-            WControl.WListView.TopColumn topColumn3 = new WControl.WListView.TopColumn();
-            WControl.WListView.TopColumn topColumn4 = new WControl.WListView.TopColumn();
-            WControl.WListView.TopColumn topColumn5 = new WControl.WListView.TopColumn();
-            WControl.WListView.TopColumn topColumn6 = new WControl.WListView.TopColumn();
             this.wListView1 = new WControl.WListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -242,24 +291,6 @@
             this.wListView1.subItemsCount = 0;
             this.wListView1.TabIndex = 3;
             this.wListView1.tableName = "rbotezuri";
-            topColumn1.ColumnCount = 2;
-            topColumn1.DisplayName = "Certificat de botez";
-            topColumn2.ColumnCount = 3;
-            topColumn2.DisplayName = "Certificat de nastere";
-            topColumn3.ColumnCount = 5;
-            topColumn3.DisplayName = "BOTEZAT";
-            topColumn4.ColumnCount = 3;
-            topColumn4.DisplayName = "Parinti";
-            topColumn5.ColumnCount = 2;
-            topColumn5.DisplayName = "Nasi";
-            topColumn6.ColumnCount = 4;
-            topColumn6.DisplayName = "Document plata";
-            this.wListView1.TopColumns.Add(topColumn1);
-            this.wListView1.TopColumns.Add(topColumn2);
-            this.wListView1.TopColumns.Add(topColumn3);
-            this.wListView1.TopColumns.Add(topColumn4);
-            this.wListView1.TopColumns.Add(topColumn5);
-            this.wListView1.TopColumns.Add(topColumn6);
             this.wListView1.TotalItem1_Columns = null;
             this.wListView1.TotalItem1_Text = null;
             this.wListView1.TotalItem12_Columns = null;
